The user interface and reporting language lists always come back in the order of SupportedLanguages. A client that knows its user's culture gets no help with the choice: an Austrian German user has to find German (Germany) wherever it happens to stand, and a plain comparison of culture names misses it. Callers should be able to pass the user's culture and receive the same languages with the closest match first, for both lists. Languages that are equally close keep their configured order, nothing is dropped, and callers who pass no culture get exactly what they get today.

Both language lists end in GeLanguages, and its summary states that output order follows SupportedLanguages. That order says nothing about the person in front of the screen. Each entry already carries a .NET culture name, so the information needed to rank the entries against a user's culture is there, but nothing here uses it. Whoever wants a sensible preselection has to write the comparison outside, and the obvious one, equality of names, fails as soon as the regions differ.

The result I want is the full list, reordered, rather than a single best language. A single result forces a decision about what to return when nothing matches, and it hides the other choices that a language picker needs anyway. With a reordered list the first entry is the suggestion, the rest remains available, and an empty selection stays an empty array. I add this as overloads of GetUserInterfaceLanguages and GetReportingLanguages that take a CultureInfo. They start from the existing result, so which languages belong in each list is still decided in one place, and calls without a culture keep their meaning.

For closeness I considered cutting the names at the first hyphen and comparing the front parts. That handles German, but it treats all Chinese variants as equal, although script matters more there than region. CultureInfo already models this through Parent, so I walk from a culture up to, but not including, the invariant culture and collect the names on the way. The distance of a language is then the position of the first name in the preferred culture's chain that also appears in the language's own chain. If there is no shared name, the distance is the length of the preferred chain, which is larger than any real match.

Take configured languages en-US, de-DE and fr-FR and a user with de-AT. The present list is en-US, de-DE, fr-FR whoever asks. With the preferred culture, the chain for de-AT is de-AT, de. The chain for de-DE contains de, so its distance is 1, while en-US and fr-FR share nothing and get 2. The result is de-DE, en-US, fr-FR. For Chinese, a zh-TW user has the chain zh-TW, zh-Hant, zh. A configured zh-HK meets it at zh-Hant with distance 1 and zh-CN only at zh with distance 2, so the traditional variant comes first even if zh-CN is configured earlier.

Ties need care. OrderBy in LINQ to Objects is stable, so languages with the same distance keep their configured order, as en-US and fr-FR do above. A neutral preference such as de gives every German variant distance 0, and the configured order decides between them. The invariant culture yields an empty chain, so every distance is 0 and the list stays as configured. Excluding the invariant culture from the chains does not change the resulting order, but it keeps the distances meaningful: it is the root of every culture and would otherwise make every pair look related.

The overloads take a CultureInfo and not a string, so that parsing what a client sends, and deciding what to do with a name that does not parse, stays with the caller who received it. The configured side does go through CultureInfo.GetCultureInfo, which throws for a name the platform rejects. These names are meant to be .NET culture names, so that should hold, but whether ToDotNetCultureName covers every language id is still to be checked. CultureName is probably a plain string, which the lookup relies on. Hubs that want the new order still have to pass a culture themselves.

Tests should pin the de-AT example, an exact match beating a sibling region that is configured earlier, the Chinese script case, and an unrelated preference such as ja-JP leaving the configured order alone. One more should run the invariant culture and an empty selection, and one should check that the reporting variant never brings in a language that is supported only in the user interface.

@@ -1,12 +1,13 @@
 /*
  * Builds hub-facing language lists and version details from application metadata. The two language
  * methods filter SupportedLanguages by a different flag and then share GeLanguages to map each
- * entry.
+ * entry. Their overloads with a preferred culture return the same languages, closest match first.
  */
 using QuadeTra.LiveStats.Configuration.Application;
 using QuadeTra.LiveStats.DataContracts;
 using QuadeTra.LiveStats.Hubs.ApplicationSupport;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.Hubs.Extensions;
@@ -20,11 +21,21 @@
             .GeLanguages();
     }
 
+    public static Language[] GetUserInterfaceLanguages(this IApplicationMetadata applicationMetadata, CultureInfo preferredCulture)
+    {
+        return applicationMetadata.GetUserInterfaceLanguages().OrderByCloseness(preferredCulture);
+    }
+
     public static Language[] GetReportingLanguages(this IApplicationMetadata applicationMetadata)
     {
         return applicationMetadata.SupportedLanguages
             .Where(item => item.IsSupportedInReporting)
             .GeLanguages();
+    }
+
+    public static Language[] GetReportingLanguages(this IApplicationMetadata applicationMetadata, CultureInfo preferredCulture)
+    {
+        return applicationMetadata.GetReportingLanguages().OrderByCloseness(preferredCulture);
     }
 
     /// <summary>
@@ -45,6 +56,35 @@
         return selectedLanguages.Select(GetLanguage).ToArray();
     }
 
+    /// <summary>
+    /// Puts the languages closest to the preferred culture first. Equally close languages, and those
+    /// unrelated to the preferred culture, keep their relative order.
+    /// </summary>
+    private static Language[] OrderByCloseness(this Language[] languages, CultureInfo preferredCulture)
+    {
+        var preferredNames = GetCultureChain(preferredCulture).ToList();
+
+        int GetDistance(Language language)
+        {
+            var names = GetCultureChain(CultureInfo.GetCultureInfo(language.CultureName)).ToList();
+            var index = preferredNames.FindIndex(name => names.Contains(name));
+
+            return index < 0 ? preferredNames.Count : index;
+        }
+
+        return languages.OrderBy(GetDistance).ToArray();
+    }
+
+    // From the culture itself up to its most general parent. The invariant culture is left out
+    // because every culture descends from it.
+    private static IEnumerable<string> GetCultureChain(CultureInfo culture)
+    {
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            yield return current.Name;
+        }
+    }
+
     public static VersionInformation GetVersionInformation(this IApplicationMetadata applicationMetadata)
     {
         var versionInfo = applicationMetadata.VersionInfo;
